Pressing ReFind does not make re-finding work like the first placement. The finger that taps the button can still be on screen when placement is re-armed, so the box may land under the settings menu instead of where the user taps next. No prompt tells the user to tap the floor again either. After ReFind, the box should wait for a fresh tap, and the placement tip should come back.

`Reset`, which `ReFind` calls, restarts the AR session and sets `canPlane` back to true. It re-enables the raycast and plane managers and hides the box. From the next `Update` on, `TryGetTouchPosition` accepts the first touch in any phase. The ReFind button fires its click when the finger lifts. In that frame `Input.touchCount` is still 1, and the touch sits on the button in the `Ended` phase. If the click is handled before this `Update` runs in the same frame, that touch can place the box. This is probably the case, because the event system usually updates first. The session reset probably does not clear the old trackables at once, so the raycast can still hit the previous floor. The box then lands under the ReFind button, around (900, 1490) on the 1080×1920 canvas, and not where the user meant to tap. The second gap is that the placement tip only appears from `OnBoxInitFinish`. After a ReFind, nothing tells the user what to do next.

I don't want to limit placement to `TouchPhase.Began` in general. That would change how the first placement behaves, and the documented rule is that a touch counts in any phase. Blocking touches over UI is also wrong here: a full-screen ChangeModel button covers the whole canvas, so every touch would count as over UI and nothing could ever be placed. The narrow fix is a flag. `Reset` sets it when any finger is on screen at that moment. While the flag is set, `TryGetTouchPosition` reports no touch. It clears the flag on the first frame where `Input.touchCount` is 0. After that, touches count in any phase exactly as before. With a mouse click in the editor, `touchCount` is 0, so the flag is never set and nothing changes there.

For the tip, `Reset` calls `ShowARTipInfo`. That method already cancels a pending `CloseARTipInfo` and restarts the 4-second timer, so pressing ReFind repeatedly is safe. The tip must not appear while the loading overlay is still up. In that case `OnBoxInitFinish` shows the tip itself once `canPlane` is true, which it will be. So `Reset` only shows the tip when `LoadingPrefab` is inactive. `PlaneModel` already hides the tip and cancels its auto-close when the box is placed, so a quick tap after ReFind needs nothing extra. The doc comments on `Reset` and `TryGetTouchPosition` need updating, because the "any phase" statement now has an exception.

Example: ReFind is pressed and released in frame N. Today, frame N can raycast at the button position and place the box immediately, and no tip appears. With the change, frame N sees `touchCount` 1 while waiting and ignores it. Frame N+1 sees 0 and clears the flag. The tip is visible, and the next touch anywhere places the box as it does now.

A test should check four things. A touch present when `Reset` runs never places the box. Placement works again after all fingers lift. The tip becomes active after ReFind once loading has finished, and stays hidden while loading is shown.

@@ -24,6 +24,8 @@
     ARPlaneManager m_ARPlaneManager;
     ARSession m_ARSession;
     bool canPlane;
+    // Set by Reset while a finger is down; touches are ignored until the screen is clear.
+    bool waitForTouchRelease;
 
 
     public GameObject LoadingPrefab;
@@ -114,21 +116,38 @@
 
 
     /// <summary>
-    /// Clears AR tracking and hides the box until the next tap places it again.
+    /// Clears AR tracking and hides the box until the next tap places it again. The touch that
+    /// pressed ReFind is ignored, and the placement tip is shown again once loading has finished.
     /// </summary>
     void Reset()
     {
         m_ARSession.Reset();
         canPlane = true;
+        // The finger that pressed the button may still be reported this frame; wait until it is
+        // lifted so it does not place the box under the button.
+        waitForTouchRelease = Input.touchCount > 0;
         m_RaycastManager.enabled = true;
         m_ARPlaneManager.enabled = true;
         boxGo.SetActive(false);
-    }
-    /// <summary>
-    /// Only the first touch is used, and it counts while it is in any phase.
+        // While loading is shown, OnBoxInitFinish shows the tip itself.
+        if (!LoadingPrefab.activeSelf)
+        {
+            ShowARTipInfo();
+        }
+    }
+    /// <summary>
+    /// Only the first touch is used, and it counts while it is in any phase. After Reset, touches
+    /// are ignored until every finger has left the screen.
     /// </summary>
     bool TryGetTouchPosition(out Vector2 touchPosition)
     {
+        if (waitForTouchRelease)
+        {
+            if (Input.touchCount == 0)
+                waitForTouchRelease = false;
+            touchPosition = default;
+            return false;
+        }
         if (Input.touchCount > 0)
         {
             touchPosition = Input.GetTouch(0).position;
